The item chooser can narrow its list only by whether an item is inactive. A form that needs, say, only certain kinds of item, or that has already used some items, still offers every one of them, and the user finds out too late that the choice makes no sense. Let the opening form limit the chooser to given item types and leave out particular items. The detail window opened from the chooser should keep to the same limits when it builds its row list. Forms that ask for neither must get exactly the list they get today.

The filter this controller gives its grid is one condition on one column. BasicFilter works out a comparison from ExcludeState, or from the grid status when ExcludeState is negative, and returns "Inactive" with that comparison behind it. Nothing else about a row counts. ParentItemID and ExcludeState are the only public settings next to it, and neither can express "only these kinds" or "not these items".

The data for better narrowing is already there. The detail context reads ItemID to find the chosen row and carries an item type, so both columns are evidently in the loaded table. What is missing is a way for the opening form to state the limits and a place where they turn into a filter. I add two optional settings, AllowedItemTypes and ExcludedItemIDs, and treat null or empty as "no limit". For the excluded IDs that is the obvious meaning. For the types it is a choice: an empty list could also mean "offer nothing", but a chooser with nothing in it is useless, and "IN ()" is not a valid filter expression anyway.

I could put the narrowing in the query behind the grid instead, but that means changing the items manager for something only this chooser needs, when the grid already takes a filter string. Widening ExcludeState with more magic integers would be worse, since its zero, positive and negative values already carry three meanings. Separate settings combine freely with whichever Inactive condition is in force, and the way that condition is chosen stays as it is.

Take a table with items 10, 11 and 12, all active, and ExcludeState 1. Today the filter is "Inactive=0" and all three appear, whatever the form has already used. With ExcludedItemIDs holding 11, it becomes "Inactive=0 AND NOT (ItemID IN (11))", and 10 and 12 remain. If only StockItem is allowed as well, an "ItemType IN (...)" condition with that type's numeric value sits between the two. With neither setting given, the limits come out as an empty string and the filter is "Inactive=0" to the letter. Everything is joined with AND and the negated part has its own brackets, so the string stays safe if the base controller appends further conditions, as it probably does.

The grid filter alone is not enough. GenerateDataContextForRowWithId takes its rows straight from the Table behind the data view, and a view's filter has no effect on the table's own Rows. If the detail window moves between those rows, which the index computed beside them suggests, it would walk into the very items the chooser is meant to leave out. In the example above, item 12 has index 2 today; with 11 excluded it should have index 1 in a list of two. So the rows have to pass the same limits.

I want one definition of the limits, so the same expression goes to the table's Select method instead of being repeated as a C# predicate that could drift from it. Select may return rows in primary key order, which need not be the order of Rows. I therefore use its result only to decide membership and keep the table's sequence. When no limit is set I skip Select altogether, so the array is the one built today.

I do not apply the Inactive condition to that array. Today it includes rows the grid hides for being inactive, and dropping them would change what existing forms receive without anyone asking for it. Only the new limits count there. One consequence follows: asking for the context of an item outside the limits finds no match and falls into the existing case of index -1 and StockItem. Such an item is not in the grid, so it should not normally be opened from there.

The chooser form's view manager keeps the controller in a field and sets ParentItemID and ExcludeState on it. It needs no change, because the new settings start as null. If one controller serves several openings, though, a limit stays until it is reset, just as ExcludeState does, so a form that uses the limits should assign them on every opening.

A test should pin the exact filter string with no limits, with each limit alone and with both, and also with empty collections, which must behave like null. For the detail rows it should check that an excluded item is absent, that the remaining items keep table order even when a primary key would sort them differently, and that the index of a later row moves down accordingly.

@@ -1,10 +1,12 @@
 /*
  * Supplies a grid for choosing an item, listing the item views under ParentItemID with rows
  * filtered by their Inactive column. The filter comes from ExcludeState when that is zero or more,
- * or else from the view model's status. The detail context it builds also carries the chosen row's
- * item type.
+ * or else from the view model's status. AllowedItemTypes and ExcludedItemIDs, when set, narrow the
+ * offered rows further. The detail context it builds keeps to those two limits as well, and also
+ * carries the chosen row's item type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELDADEX.APP.Resources;
@@ -40,6 +42,8 @@
 				// set negative.
 				if (ExcludeState > -1) filter = ExcludeState == 0 ? "=1" : "=0";
 				else filter = StatusToInactiveIn(_viewModel.GridStatus);
+				string limits = GetItemLimitsFilter();
+				if (limits != "") filter += " AND " + limits;
 				return "Inactive" + filter;
 			}
 		}
@@ -48,11 +52,17 @@
 
 		public int ExcludeState { get; set; }
 
+		// Only items of these types are offered; null or empty offers every type.
+		public IReadOnlyCollection<Central.Models.Enums.ItemType> AllowedItemTypes { get; set; }
+
+		// Items with these IDs are not offered; null or empty leaves none out.
+		public IReadOnlyCollection<int> ExcludedItemIDs { get; set; }
+
 		public async override Task<System.Data.DataSet> GetDataAsync() => await _itemsManager.GetItemViewsAsync(ParentItemID);
 
 		public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
 		{
-			var rows = GetCurrentDataView().Table.Rows.Cast<System.Data.DataRow>().ToArray();
+			var rows = GetRowsWithinItemLimits();
 			// Each row is paired with its index; with no match the tuple is null, giving index -1
 			// and item type StockItem.
 			var tuple = rows.Select((r, i) => Tuple.Create(i, r)).FirstOrDefault(t => (int)t.Item2["ItemID"] == rowId);
@@ -68,6 +78,31 @@
 			};
 		}
 
+		// The item type and item ID limits as one filter expression, or "" when neither is set.
+		string GetItemLimitsFilter()
+		{
+			var limits = new List<string>();
+			if (AllowedItemTypes?.Count > 0)
+				limits.Add("ItemType IN (" + string.Join(",", AllowedItemTypes.Select(t => (int)t)) + ")");
+			if (ExcludedItemIDs?.Count > 0)
+				limits.Add("NOT (ItemID IN (" + string.Join(",", ExcludedItemIDs) + "))");
+			return string.Join(" AND ", limits);
+		}
+
+		// The Inactive condition is not applied here, only the item type and item ID limits.
+		System.Data.DataRow[] GetRowsWithinItemLimits()
+		{
+			var table = GetCurrentDataView().Table;
+			var rows = table.Rows.Cast<System.Data.DataRow>();
+			string limits = GetItemLimitsFilter();
+			if (limits == "") return rows.ToArray();
+
+			// Select may return the rows in primary key order, so it only decides which rows
+			// belong; their order stays that of the table.
+			var offered = new HashSet<System.Data.DataRow>(table.Select(limits));
+			return rows.Where(r => offered.Contains(r)).ToArray();
+		}
+
 		string StatusToInactiveIn(StatusInfo status)
 		{
 			if (status == StatusInfo.Active) return "=0";
